Floor tiles start to fall the very moment they are picked, so the player gets no sign of which tiles are about to go. Once the collapse speeds up, this feels unfair. Each picked tile that would fall should first give a short visible warning in place, and only then drop and be destroyed as it does now. The warning should also get shorter as the game gets harder, like the rest of the collapse. Tiles that are removed at once today (teleport tiles, tiles far behind the player, hidden tiles) should still be removed at once.

Right now ApplyTween takes up to tweenFloor tiles from the front of mainFloorList on each pass, as long as more than 12 remain. A "Teleport Main" tile is destroyed at once. Any other tile is destroyed at once if it lies more than 25 units behind the player or its renderer is disabled. Every remaining tile gets one HOTween tween, 4 units left and 2 units down plus a rotation, over tweenTime seconds, and OnTweenComplete destroys its GameObject when that tween ends. The tile starts moving in the same frame it is picked, so nothing on screen tells the player which tiles are next.

The wanted behaviour is a warning phase in front of the fall. The simplest warning that fits how this class already works is a short dip: the tile moves down a little and comes back, and only then does the real fall tween begin. HOTween is already in use, and a tween on "position" with two yoyo loops ends exactly where it started. So the fall tween, which builds its target from the tile's current position, sees the same start point as today and produces the same end point.

I could run the dip and the fall in one tween, or use HOTween's delay so the fall just starts later. A delay gives no visible warning, though, and a single combined tween cannot express "go down, come back, then fall somewhere else". Two tweens chained through an OnComplete callback match the existing pattern of passing a parameter to OnTweenComplete. They also give a natural point to look at the tile again before it falls.

That second look matters. The distance and renderer checks are made when the tile is picked, but the warning takes time, and during it the player keeps moving and the tile might be hidden. When the warning ends I repeat the same test, more than 25 units behind the player or renderer disabled, and destroy such a tile directly instead of starting a fall nobody will see. I also have to expect that the tile was destroyed by something else while it was shaking. So the callback reads the parameter with as Transform and returns early when it compares equal to null. That comparison goes through Unity's overloaded equality, so it also catches destroyed objects, not only real nulls.

I move the existing fall tween unchanged into its own method. It is called from the warning callback, and keeping it separate stops the callback from growing into a copy of ApplyTween. The position and rotation props and the OnComplete(OnTweenComplete, tile.gameObject) call stay character for character as they are, so OnTweenComplete and the way fallen tiles get destroyed do not change. The dip gets its own small method that builds a TweenParms with one position prop, Loops(2, LoopType.Yoyo), and OnComplete pointing at the new callback with the Transform as parameter. Passing the Transform rather than the GameObject lets the callback read the position and the renderer without another lookup. LoopType lives in Holoville.HOTween, which is already imported, so no new using is needed.

For tuning I add two private fields next to the other tween settings and set them in Start: the total warning time and the dip depth. With two yoyo loops the tween runs its duration twice, so I pass half the warning time as the duration and the whole dip takes the full warning time. I start at 0.8 seconds and a 0.15 unit dip. That is long enough to notice and short next to the 1.2 second pass interval and the 4 second fall.

TweenHarder already shrinks the interval, raises the tile count and shortens the fall, each with a cap, the two timing ones written as a threshold just above the floor. I add the warning in the same form: while warnTime is above 0.31 it drops by 0.1. Starting from 0.8 that gives roughly 0.7, 0.6, 0.5, 0.4 and 0.3 over five calls, and then it stays near 0.3 because float rounding leaves the value just below or just above 0.3, either way under 0.31. The comment above those checks lists the caps, so I extend it to mention the warning floor. I also update the summary comment at the top of the class, which today says a tile is tweened down-left right away.

The list handling does not move. The tile is still removed from mainFloorList before it is handled, exactly as now, so the Player code keeps its view of the list. A tile that is shaking is already gone from the list, which is right: its respawn search walks the list looking for a tile ahead of it, and it should not pick a tile that is about to fall. Its Remove(hit) call on a tile that is no longer in the list simply returns false, as it can today for a tile that is already falling. The count-based test in the level tests is also unaffected, because the count changes at the same moment it always did.

Some example values. Take a tile at x = 10, y = 0 with the player at x = 20. Today the distance of 10 is not over 25, so the tile tweens toward (6, -2) over 4 seconds and is destroyed 4 seconds after it is picked. With the warning, it first moves to y = -0.15 over 0.4 seconds and back to y = 0 over another 0.4 seconds. Then the fall starts from (10, 0) toward the same (6, -2) over 4 seconds, and the tile is destroyed 4.8 seconds after it is picked. Later in the game, with tweenTime near 1.8 and warnTime near 0.3, the same tile goes after about 2.1 seconds instead of about 1.8.

A second case shows the recheck. The tile is at x = 10 and the player is at x = 34 when the tile is picked. The difference of 24 is not over 25, so today the tile would fall. With the warning it shakes first. If the player has reached x = 36 by the end of the shake, the difference is 26, over 25, and the tile is destroyed without a fall tween. A player at x = 40 at pick time gives 30, which is destroyed at once under both versions, and a "Teleport Main" tile keeps its immediate Destroy.

One more timing note. Passes still run every tweenRepeat seconds no matter how many warnings are in flight. Warnings from one pass may overlap the next pass, just as falls overlap today, and each tween carries its own tile, so nothing is shared between them.

A test should pin several things. A picked tile is out of mainFloorList immediately and still exists right after ApplyTween. It is back at its starting position when the warning ends. It is destroyed only after warning time plus fall time. A tile that ends up more than 25 units behind the player during its warning is destroyed without a fall. The callback also has to return quietly when the tile was destroyed during the warning.

@@ -1,8 +1,9 @@
 /*
  * Collects the child tiles of the object tagged "Main Floor" and sorts them left to right by x.
  * From LateUpdate it repeatedly takes the leftmost few tiles off the list. Each one is either
- * destroyed at once or tweened down-left and destroyed when its tween ends. TweenHarder runs every
- * 25 seconds and speeds this up.
+ * destroyed at once or first dipped briefly in place as a warning, then tweened down-left and
+ * destroyed when its tween ends. TweenHarder runs every 25 seconds and speeds this up, including
+ * the warning.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
 	private int tweenFloor;
 	private float tweenRepeat;
 	private float lastTweenTime;
+	// Total length of the warning dip before a tile falls, and how far the tile dips.
+	private float warnTime;
+	private float warnDrop;
 	
 	// Use this for initialization
 	public void Start () {
 		tweenTime = 4.0f;
 		tweenFloor = 3;
 		tweenRepeat = 1.2f;
+		warnTime = 0.8f;
+		warnDrop = 0.15f;
 		mainFloorList = new List<Transform>();
 		playerTransform = GameObject.FindWithTag("Player").transform;
 		mainFloor = GameObject.FindWithTag("Main Floor").transform;
@@ -37,14 +43,16 @@
 	}
 	
 	public void TweenHarder(){
-		// Each step is capped: the interval stops near 0.6 s, the tile count at 10, and the tween
-		// time near 1.8 s.
+		// Each step is capped: the interval stops near 0.6 s, the tile count at 10, the tween
+		// time near 1.8 s and the warning near 0.3 s.
 		if (tweenRepeat > 0.61f)
 			tweenRepeat -= 0.05f;
 		if (tweenFloor < 10)
 			tweenFloor++;
 		if (tweenTime > 1.9f)
 			tweenTime -= 0.2f;
+		if (warnTime > 0.31f)
+			warnTime -= 0.1f;
 	}
 	
 	// Update is called once per frame
@@ -75,17 +83,48 @@
 						|| tile.renderer.enabled == false) {
 						Destroy(tile.gameObject);
 					} else {
-						TweenParms parms = new TweenParms();
-						parms.Prop("position",new Vector3(tile.position.x - 4, tile.position.y - 2, tile.position.z));
-						parms.Prop("rotation",new Vector3(tile.rotation.x + 50.0f,tile.rotation.y + 50.0f,tile.rotation.z + 50.0f));
-						// The tile's GameObject is passed as the callback parameter, which
-						// OnTweenComplete destroys.
-						HOTween.To(tile, tweenTime, parms.OnComplete(OnTweenComplete,tile.gameObject));
+						// The tile dips in place first and only starts to fall once the
+						// warning tween ends.
+						StartWarning(tile);
 					}
 				}
 			  }
 		  }
 		lastTweenTime = Time.time;
+	}
+	
+	// Dips the tile down and back up once as a warning, then hands it to OnWarningComplete.
+	private void StartWarning (Transform tile) {
+		TweenParms parms = new TweenParms();
+		parms.Prop("position",new Vector3(tile.position.x, tile.position.y - warnDrop, tile.position.z));
+		parms.Loops(2, LoopType.Yoyo);
+		// Two yoyo loops run the duration twice, so each half of the dip takes half of warnTime
+		// and the tile ends where it started.
+		HOTween.To(tile, warnTime * 0.5f, parms.OnComplete(OnWarningComplete,tile));
+	}
+	
+	public void OnWarningComplete (TweenEvent e) {
+		Transform tile = e.parms[0] as Transform;
+		// The tile may have been destroyed elsewhere while it was dipping.
+		if (tile == null)
+			return;
+		// The player may have moved on, or the tile may have been hidden, during the warning,
+		// so the same test as in ApplyTween is made again before the fall.
+		if (playerTransform.position.x - tile.position.x > 25
+			|| tile.renderer.enabled == false) {
+			Destroy(tile.gameObject);
+		} else {
+			StartFall(tile);
+		}
+	}
+	
+	private void StartFall (Transform tile) {
+		TweenParms parms = new TweenParms();
+		parms.Prop("position",new Vector3(tile.position.x - 4, tile.position.y - 2, tile.position.z));
+		parms.Prop("rotation",new Vector3(tile.rotation.x + 50.0f,tile.rotation.y + 50.0f,tile.rotation.z + 50.0f));
+		// The tile's GameObject is passed as the callback parameter, which
+		// OnTweenComplete destroys.
+		HOTween.To(tile, tweenTime, parms.OnComplete(OnTweenComplete,tile.gameObject));
 	}
 	
 	public void OnTweenComplete (TweenEvent e) {
